A tool run that goes wrong is reported badly. When a tool returns an error result, the journal still says it finished successfully and analytics count it as a success. When a tool throws, there is no closing journal entry and no analytics, and the caller gets an AggregateException instead of the error result that other failures produce. Without an available API context, the caller gets a bare null reference failure. Every such failure should reach the caller as an ordinary error result, and the journal and analytics should tell successes and failures apart, without a reporting problem ever spoiling a finished result.

ProcessRequest hands Execute to the API context and attaches a continuation that writes the closing journal line and tracks analytics. The continuation has one test for success: whether task.Result is non-null. HandleError, though, reports a failure as a perfectly non-null dictionary with an "error" key, and several tools return exactly that from their own catch blocks. So the most ordinary kind of failure passes the test and is recorded as a success.

An exception that escapes Execute fares worse. The task is then faulted, so the first read of task.Result inside the continuation throws, and neither the journal line nor TrackToolExecution is reached. Nobody observes the continuation's own task, so that second failure is silent. The surrounding catch does not help either, because it only covers handing the work over; the blocking read of resultTask.Result sits after it, and the caller receives an AggregateException.

There is a third gap in the same lines. If ApiContextAccessor is null, resultTask stays null, the call to ContinueWith throws a NullReferenceException, the catch swallows it with app still null, and the final read of resultTask throws another one. The caller learns nothing about the cause.

Two concrete cases show the difference. Take a tool named 'sample' whose Execute returns HandleError("An error occurred: Level not found"). Today the journal gets "MCP tool: 'sample' finished successfully." with its execution time, and analytics receive success as true. With the new code the journal gets "MCP tool: 'sample' execution failed: An error occurred: Level not found" and analytics receive false. The caller gets the same dictionary in both cases.

Now let Execute throw an InvalidOperationException with the message "no active document". Today the journal has the starting line and nothing after it, analytics hear nothing, and the caller gets an AggregateException wrapping the original. Afterwards the caller gets a dictionary whose "error" entry holds "details" set to "An error occurred: no active document", the journal has an "execution failed" line with that text, and analytics get a false. The prefix is the one the tools already use when they catch exceptions themselves, so a client sees one shape whichever side did the catching.

I could keep the continuation and teach it to check task.IsFaulted, but it has another weakness: it most likely runs on a pool thread, while the comment above the hand-over says that API calls are valid only on the API context. WriteJournalComment is such a call on the application object. Doing the reporting inside the delegate, right after Execute returns or throws, puts it on the proper context and lets one path handle both outcomes. That also removes the need for the shared app variable, since the delegate can hold its own.

The price of moving it is that the caller now waits for the journal line and the analytics call, which it does not today. I expect both to be short, but TrackToolExecution should be checked for anything that blocks, such as a synchronous network send, because it would now hold up the API context as well. A throw from reporting also matters now, where before it vanished with the continuation. I therefore put the reporting in its own try and deliberately ignore a failure there: a duct that has been created must not come back as an error because a journal line could not be written.

Deciding what counts as an error needs some care. HandleError produces a nested Dictionary<string, string> with "details", and I want that text in the journal. A tool might build its "error" entry in another shape, so anything else non-null under that key is also treated as a failure and written using its own string form. A null value under the key is not a failure. A null result keeps its present meaning: the journal says the tool was not found, analytics receive false, and the null goes back to the caller unchanged.

The wait itself moves inside the outer try, so a fault in the hand-over also becomes an error result. I use GetAwaiter().GetResult() rather than Result because it rethrows the original exception; otherwise the details would carry the generic aggregate wording. The outer catch no longer writes to the journal. It has no application object of its own, and if it is reached because the opening journal write threw, a second write would probably throw too and escape. When no task was created at all, the method falls through to an error result saying that the API context is not available.

For callers, the visible change is that these failures arrive as a return value. The tools that simply return ProcessRequest() pass the dictionary on without change. Any code that catches AggregateException around this call to detect a failed tool would stop seeing it, and that is worth a search before merging. I should also check whether the accessor does cleanup of its own when a delegate throws, since an exception from Execute no longer reaches it.

Tests should pin five outcomes: a plain result, an "error" result, a thrown exception, a null result and a missing accessor. The first four should assert both the returned value and the success flag passed to analytics, with the thrown case also checking that the details text holds the original message. A further case should make the reporting throw and confirm that the tool's result still comes back. UIApplication is probably hard to construct outside a host session, so these may have to run as integration tests.

@@ -22,19 +22,19 @@
         /// Execute the tool
         /// </summary>
         /// <param name="uiApp">Revit UIApplication</param>
-        /// <returns>Dictionary containing execution result</returns>
+        /// <returns>Dictionary containing execution result. A failure is an "error" entry as built by
+        /// HandleError; an exception thrown here is turned into one by ProcessRequest.</returns>
         public abstract Dictionary<string, object> Execute(UIApplication uiApp);
 
         /// <summary>
         /// Process external request, including exception handling, journaling and analytics.
         /// </summary>
-        /// <returns>Processing result object</returns>
+        /// <returns>Result of the tool, or an error result if it threw or could not be run</returns>
         public Dictionary<string, object> ProcessRequest()
         {
             // Base of every tool. ProcessRequest runs Execute on the Revit API context, writes
-            // journal entries and analytics, and blocks the caller until Execute has finished.
+            // journal entries and analytics there too, and blocks the caller until all is done.
             Task<Dictionary<string, object>>? resultTask = null;
-            Application? app = null;
 
             // Check parameters
             if (string.IsNullOrWhiteSpace(ToolName))
@@ -50,36 +50,38 @@
                 // over as a delegate instead of being called directly.
                 resultTask = ToolServices.ApiContextAccessor?.ExecuteInApiContext(uiApp =>
                 {
-                    app = uiApp.Application;
+                    var app = uiApp.Application;
                     app.WriteJournalComment($"Starting MCP tool: '{ToolName}'", true);
-                    return Execute(uiApp);
+
+                    Dictionary<string, object> result;
+                    try
+                    {
+                        result = Execute(uiApp);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A tool that throws ends like one that returns HandleError itself.
+                        result = HandleError("An error occurred: " + ex.Message);
+                    }
+
+                    stopwatch.Stop();
+                    ReportOutcome(app, result, stopwatch.ElapsedMilliseconds);
+                    return result;
                 });
-                // The continuation only logs and tracks timing; the returned result does not wait
-                // for it.
-                resultTask!.ContinueWith(task =>
-                {
-                    stopwatch.Stop();
-                    // A null result is logged as "not found"; Execute in the tools shown never
-                    // returns null, since errors come back as dictionaries.
-                    if (task.Result != null)
-                        app!.WriteJournalComment($"MCP tool: '{ToolName}' finished successfully. Execution time: {stopwatch.ElapsedMilliseconds} milliseconds.", true);
-                    else
-                        app!.WriteJournalComment($"MCP tool: '{ToolName}' was not found.", true);
 
-                    // Track tool execution analytics
-                    var success = task.Result != null;
-                    McpToolAnalytics.TrackToolExecution(app, ToolName, stopwatch.ElapsedMilliseconds, success);
-                });
+                // Blocks on the task; GetResult rethrows the original exception, so the catch
+                // below sees its message and not that of an AggregateException.
+                if (resultTask != null)
+                    return resultTask.GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
 
-                app?.WriteJournalComment($"MCP tool: '{ToolName}' execution failed: {ex.Message}", true);
+                // The hand-over failed; exceptions from Execute itself do not arrive here.
+                return HandleError("An error occurred: " + ex.Message);
             }
 
-            // Blocks on the task; any failure in ExecuteInApiContext surfaces here as an
-            // AggregateException.
-            return resultTask!.Result;
+            return HandleError("The API context is not available.");
         }
 
         /// <summary>
@@ -99,5 +101,33 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Write the closing journal entry and track analytics. Must run on the Revit API context.
+        /// </summary>
+        private void ReportOutcome(Application app, Dictionary<string, object>? result, long elapsedMilliseconds)
+        {
+            try
+            {
+                object? error = null;
+                result?.TryGetValue("error", out error);
+                // Prefer the text stored by HandleError; other error shapes are written as they are.
+                if (error is Dictionary<string, string> entry && entry.TryGetValue("details", out var details))
+                    error = details;
+
+                if (result == null)
+                    app.WriteJournalComment($"MCP tool: '{ToolName}' was not found.", true);
+                else if (error != null)
+                    app.WriteJournalComment($"MCP tool: '{ToolName}' execution failed: {error}", true);
+                else
+                    app.WriteJournalComment($"MCP tool: '{ToolName}' finished successfully. Execution time: {elapsedMilliseconds} milliseconds.", true);
+
+                McpToolAnalytics.TrackToolExecution(app, ToolName, elapsedMilliseconds, result != null && error == null);
+            }
+            catch (Exception)
+            {
+                // The tool has already finished; a reporting problem must not replace its result.
+            }
+        }
     }
 }
